The consistency group types cover only the first half of the job. A caller can start a group and gets back its cg-id, and the documentation insists that this id be given to a commit or abort operation, but there is no typed request here for either. Anyone who starts a group has to find another way to finish it, and until then the snapshot copies stay in place. Please make it possible to send cg-commit and cg-abort for a started group in the same typed way as cg-start, and have the existing documentation point to them. Existing start requests and results must stay as they are.

CgStart is a request class deriving from NaApi of CgStartResult, and its documentation describes a conversation with several steps. The comment on SnapshotField says that the copies stay until a matching commit or abort is sent with the returned cg-id. The text on CgId says that the id has to be provided to commit or abort operations. The text on Timeout goes further and names 'cg-commit' and 'cg-abort' as the calls to make after a timeout. Yet these types stop once the id has been handed over.

The cause is simply an incomplete model: the start call was described and its follow-ups were left as prose. That matters more here than a missing call usually would, because a start on its own leaves something behind. A caller who can only start a group holds an id with nowhere typed to put it, and has to build the closing request by hand or leave the group open.

I want two new requests, CgCommit with root element cg-commit and CgAbort with root element cg-abort. Each derives from NaApi with its own result type, exactly as CgStart does, and each carries one required CgId written as cg-id. The element names come straight from the wording already in these comments, so I am not making up a vocabulary. Both of them deserve to be present, since the documentation treats them as alternatives depending on the state of the group.

One alternative is a single class for ending a group, with a switch between commit and abort. That fits badly: the root element is fixed by an XmlRoot attribute on the type, so one type naturally means one call. Another is a common base class holding CgId. It would save a few lines, but it would put the only property on an inherited member, and I would then depend on how the Required check walks inherited properties. Two plain classes repeat a little and raise no such question.

I also considered methods on the start result that hand back a ready request. An object initializer does the same in one short expression, so I leave that out. The caller who has just read CgId can assign it directly, and the types match because I keep long? on both sides, with no cast or parsing in between.

Take a start that returns cg-id 4711. Today CgId yields 4711 and the road ends there, with no request type here that accepts it. With the new types, the caller creates a CgCommit with CgId set to 4711, and serialization by these attributes gives a cg-commit element containing a cg-id element with the text 4711. The same value in a CgAbort gives the same child inside a cg-abort element. Nothing else goes into either body from these classes.

The edge case is an id that was never set. CgId is a long?, so it is null rather than 0 when forgotten, and the two cases stay distinguishable. I mark it Required as CgId on the start result is, and the request validation probably rejects a null before anything is sent. If it did not, XmlSerializer would write a cg-id element flagged as nil, which the filer has no use for. That validation lives elsewhere, so it is worth confirming that it treats the new requests like the start request.

For replies I add CgCommitResult and CgAbortResult, both rooted at results and both without members of their own. The existing comments mention no data coming back from a commit or an abort, so I assume that status and error information is all there is and that ApiResult probably covers it. Should a reply turn out to contain more, XmlSerializer by default skips elements it does not know, and a property can be added later without breaking callers. Separate result types keep that door open for each call.

The existing documentation should lead people to the new types. The comment on SnapshotField can name them, and Snapshot, Timeout and CgId each get a short remark with references. I keep those remarks to which type sends which call, and I do not restate what happens to the snapshot copies, because that is the filer's behaviour and the present text already speaks about it. The element names, attributes and property types on the start side stay as they are, so existing requests serialize as before.

Two things need checking outside these lines. The new type names must not already be taken in the Consistency namespace, and the code that sends requests must not keep a fixed list of known calls. I expect neither to be a problem, since CgStart itself shows no registration beyond its attributes and base class, but a build and one trial call would settle both.

A test should serialize a CgCommit and a CgAbort with CgId 4711 and pin the root name and the single cg-id child of each, so that the two can never be swapped unnoticed. It should also read an empty results element into each result type, and check that a request without an id fails validation. A last case could deserialize a start reply, pass its CgId on to a commit and compare the two values, which is the path that callers will actually follow.

@@ -12,8 +12,8 @@
 	public class CgStart : NaApi<CgStartResult> {
 		
 		/// <summary>
-		/// The snapshot copies made under this name stay until a matching commit or abort is sent
-		/// with the returned cg-id.
+		/// The snapshot copies made under this name stay until a matching <see cref="CgCommit"/>
+		/// or <see cref="CgAbort"/> is sent with the returned cg-id.
 		/// </summary>
 		private string SnapshotField;
 		
@@ -30,6 +30,9 @@
         /// <summary>
         /// Required: Base name of the snapshot copies. The snapshot copies created on the filer would be of the form &lt;snapshot_name&gt; on a volume-by-volume basis. Commit or abort the cg-start operation to delete these snapshot copies.
         /// </summary>
+		/// <remarks>
+		/// Use <see cref="CgCommit"/> to commit and <see cref="CgAbort"/> to abort, with the ID from <see cref="CgStartResult.CgId"/>.
+		/// </remarks>
 		[XmlElement("snapshot")]
         [Required]
 		public string Snapshot {
@@ -44,6 +47,9 @@
         /// <summary>
         /// Optional: Timeout in seconds within which the consistency group Snapshot operation has to complete successfully. If this time limit is exceeded, the GaldaLor Manageability SDK sends an HTTP timeout error. When this timeout happens, the local manage ONTAP and GaldaLor Manageability SDK consistency group states may not remain synchronized. Thus, we recommend that you check when sending a consistency group start request, especially with time out and do one of the following, in the event the ManageONTAP and GaldaLor Manageability SDK consistency group states do not remain synchronized; re-register the Snapshot name used in the original 'cg-start' call, then 'cg-commit' or 'cg-abort' depending on the state of the ONTAP CG.
         /// </summary>
+		/// <remarks>
+		/// 'cg-commit' is sent with <see cref="CgCommit"/>, 'cg-abort' with <see cref="CgAbort"/>.
+		/// </remarks>
 		[XmlElement("timeout")]
 		public string Timeout {
 			get {
@@ -84,6 +90,9 @@
         /// <summary>
         /// Required: ID of the consistency group which was started. This would be unique per cg-start call. This ID has to be provided to commit or abort operations.
         /// </summary>
+		/// <remarks>
+		/// Pass it on as <see cref="CgCommit.CgId"/> or <see cref="CgAbort.CgId"/>.
+		/// </remarks>
 		[XmlElement("cg-id")]
         [Required]
 		public long? CgId {
@@ -95,4 +104,64 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Commits the consistency group which was started by a <see cref="CgStart"/> call.
+	/// </summary>
+	[XmlRoot("cg-commit")]
+	public class CgCommit : NaApi<CgCommitResult> {
+		
+		private long? CgIdField;
+
+		/// <summary>
+		/// Required: ID of the consistency group to commit, as returned in <see cref="CgStartResult.CgId"/>.
+		/// </summary>
+		[XmlElement("cg-id")]
+		[Required]
+		public long? CgId {
+			get {
+				return this.CgIdField;
+			}
+			set {
+				this.CgIdField = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Result of <see cref="CgCommit"/>; it has no fields of its own.
+	/// </summary>
+	[XmlRoot("results")]
+	public class CgCommitResult : ApiResult {
+	}
+	
+	/// <summary>
+	/// Aborts the consistency group which was started by a <see cref="CgStart"/> call.
+	/// </summary>
+	[XmlRoot("cg-abort")]
+	public class CgAbort : NaApi<CgAbortResult> {
+		
+		private long? CgIdField;
+
+		/// <summary>
+		/// Required: ID of the consistency group to abort, as returned in <see cref="CgStartResult.CgId"/>.
+		/// </summary>
+		[XmlElement("cg-id")]
+		[Required]
+		public long? CgId {
+			get {
+				return this.CgIdField;
+			}
+			set {
+				this.CgIdField = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Result of <see cref="CgAbort"/>; it has no fields of its own.
+	/// </summary>
+	[XmlRoot("results")]
+	public class CgAbortResult : ApiResult {
+	}
 }
